The hibernated-session store repeats itself. The lookup of a stored session by its job id is written out twice, once for activation and once for the inactive check, and the two save variants each build, fill and run their own command, with the same time format typed three times. A change to the key, a shared column or the stored time text has to be made in several places and can easily drift apart. Please bring each of these down to one place. Results, stored data, SQL and error messages must stay exactly as they are.

Two public methods ask the same question of the database: which state is stored under this job id. Each opens a LocalDatabase connection, issues the same SELECT of SessionState from AiHibernatedSessions, binds @sessionId as an Int64, runs a scalar query, treats null and DBNull as no row, and deserializes the text. Only what happens after that differs. The lookup is one operation that happens to be written twice.

The save side has the same trouble in another form. SaveSessionState branches on isHibernating, and each branch creates its own command, adds its own parameters, sets its own values and executes. Three of those parameters, @aiAgentJobId, @lastActivityTime and @sessionState, appear in both branches with the same types and the same sources. The format yyyy-MM-dd HH:mm:ss is spelled out three times, twice in the insert and once in the update.

This matters because the copies have to agree. The text written to LastActivityTime when a session hibernates should look like the text written when it is activated, and the check for an inactive session should look at the same row that activation reads. Nothing in the code enforces either. Someone who adjusts one copy gets a file that still compiles and quietly disagrees with itself.

For the lookup I want a private LoadSessionState that takes the session id and returns the deserialized state or null. It holds the connection, the SELECT, the parameter and the DBNull test. It does not judge the status, because that is precisely where the two callers part ways: activation rejects terminal states and promotes a hibernated one, while the other only compares with Hibernated.

It also does not catch anything itself. The comment in the inactive check says that any database error gives false, so that caller has its own answer to a failure, and activation must be able to report one rather than look like a missing row. If LoadSessionState swallowed exceptions and returned null, a broken database would become indistinguishable from an absent session. Letting exceptions pass leaves each caller with the handling it already has.

With a single null meaning nothing usable, activation gets simpler. Today it returns null early for a missing row, then lets a null from unreadable XML slip past two separate null tests down to the final return. I fold this into one condition: a null state or a terminal status returns null. After that the state is known to be present, so the test for Hibernated no longer needs its own null check.

Take session id 42 with no row. Under the present lines the scalar result is null and activation returns null at the first test, while the inactive check returns false. Under the new lines LoadSessionState returns null, activation returns null from the combined condition, and the check evaluates sessionState?.Status == JobStatus.Hibernated on a null state, which is false. Both answers are the same as before, and a NULL SessionState column takes the same route.

Now take id 42 with a readable state whose status is Hibernated. Today it passes the terminal test, becomes Starting and is handed to SaveSessionState with false. The new lines do the same: the state is not null, Hibernated is not terminal, and the same branch runs. With Completed, which the comment there names among the states that are not reactivated, both forms return null before any write.

One small shift comes with the extraction. At present the read connection is a using declaration inside the try block, so it stays open while the activation save opens a second one. With the lookup in its own method, the read connection is disposed before the save begins. The scalar query has already finished by then and the read is in no explicit transaction, so nothing depends on the overlap, and having only one connection open against the file at a time is if anything calmer.

For the save I considered splitting SaveSessionState into an insert method and an update method. That would drop the boolean flag, but it would leave two command-building sequences, or require a shared execution helper as well, and the wrapping of failures would need a home of its own. Keeping one method, letting the branch choose only the SQL and the extra values, and running a single command at the end removes more repetition with less movement.

So the three shared values go into a list of name, type and value before the branch. Hibernation adds @sessionId, @clientId, @jobId and @hibernatedTime; activation adds nothing. One loop then creates each parameter and sets its value right after adding it. The connection is still opened before the state is serialized, so if either step fails, the failures come in the same order as now. The list needs System.Collections.Generic, which I import explicitly.

The order in which parameters are added changes, since the shared ones now come first. Both statements refer to their parameters by name and the values are set by name too, so position should carry no meaning. The values travel through the list as object; the provider already accepts both numbers and strings in that argument, so it probably takes object, and the compiler will confirm that. The statement texts themselves stay as they are, including the choice between INSERT OR REPLACE and UPDATE.

The time format becomes a private constant, StoredTimeFormat, and the remark about fixed-width text sorting in time order moves to it, since that is the reason the format must not vary. For a LastActivityTime of 5 March 2024 at 07:08:09, both the old and the new lines write 2024-03-05 07:08:09. I keep the plain ToString call with no culture argument, because altering that would be a different decision about stored data.

A test should pin the behaviour around the shared pieces. Hibernate a session, expect the inactive check to be true, activate it, and expect Starting back and the check to be false. Read the row directly after each step and compare SessionId, ClientId, JobId and both time columns, confirming that activation leaves HibernatedTime alone. An unknown id and a row holding broken XML should both give null from activation and false from the check.

@@ -11,10 +11,16 @@
 using Selmerel.DataContracts;
 using Selmerel.Transfer;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Selmerel.Transfer.AiAgent;
 internal class SqliteSessionStateManager : ISessionStateManager
 {
+    /// <summary>
+    /// Times are stored as fixed-width text, which sorts in time order for the HibernatedTime index.
+    /// </summary>
+    private const string StoredTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     private readonly string _dbPath;
     /// <summary>
     /// Built from _dbPath, which serves as both the SQLite file path and the database name.
@@ -33,26 +39,12 @@
     {
         try
         {
-            using var connection = _dbInfo.CreateAndOpenConnection(HostConnectionUsage.LocalDatabase);
-            // The sessionId argument is matched against the AiAgentJobId key column.
-            var sql = "SELECT SessionState FROM AiHibernatedSessions WHERE AiAgentJobId = @sessionId";
-
-            using var command = _dbInfo.GetProvider().CreateCommand(sql, connection);
-            command.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@sessionId", CoreDbType.Int64));
-            _dbInfo.GetProvider().SetParameterValue(command, "@sessionId", sessionId);
-
-            var result = _dbInfo.GetProvider().ExecuteScalar(command);
-            // No row, or a NULL state column, means there is nothing to activate.
-            if (result == null || result == DBNull.Value)
-                return null;
-
-            var xmlData = result.ToString();
-            // Unreadable XML gives null here, and that null falls through to the return below.
-            var sessionState = DeserializeSessionState(xmlData);
-
-            // Completed, deleted, disabled, user-aborted and expired jobs are not reactivated, and
-            // their rows are left untouched.
-            if (sessionState != null && IsJobInTerminalState(sessionState.Status))
+            var sessionState = LoadSessionState(sessionId);
+
+            // Without a readable stored state there is nothing to activate. Completed, deleted,
+            // disabled, user-aborted and expired jobs are not reactivated, and their rows are left
+            // untouched.
+            if (sessionState == null || IsJobInTerminalState(sessionState.Status))
             {
                 return null;
             }
@@ -60,7 +52,7 @@
             // Only a Hibernated state is moved to Starting and written back through the UPDATE
             // path, so a second activation finds Starting and returns it without another write.
             // Other non-terminal states are returned as stored.
-            if (sessionState is not null && sessionState.Status == JobStatus.Hibernated)
+            if (sessionState.Status == JobStatus.Hibernated)
             {
                 sessionState.Status = JobStatus.Starting;
                 SaveSessionState(sessionState, false);
@@ -98,18 +90,7 @@
     {
         try
         {
-            using var connection = _dbInfo.CreateAndOpenConnection(HostConnectionUsage.LocalDatabase);
-            var sql = "SELECT SessionState FROM AiHibernatedSessions WHERE AiAgentJobId = @sessionId";
-
-            using var command = _dbInfo.GetProvider().CreateCommand(sql, connection);
-            command.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@sessionId", CoreDbType.Int64));
-            _dbInfo.GetProvider().SetParameterValue(command, "@sessionId", sessionId);
-
-            var result = _dbInfo.GetProvider().ExecuteScalar(command);
-            if (result == null || result == DBNull.Value)
-                return false;
-            var xmlData = result.ToString();
-            var sessionState = DeserializeSessionState(xmlData);
+            var sessionState = LoadSessionState(sessionId);
             // True only when the stored status is Hibernated; a missing row, unreadable XML or any
             // database error gives false.
             return sessionState?.Status == JobStatus.Hibernated;
@@ -135,63 +116,76 @@
 
 
 
+    /// <summary>
+    /// Reads the stored state for ActivateSession and DoesSessionExistInInactiveState. Returns null
+    /// for a missing row, a NULL state column or unreadable XML; database errors reach the caller.
+    /// </summary>
+    private AiSessionState LoadSessionState(long sessionId)
+    {
+        using var connection = _dbInfo.CreateAndOpenConnection(HostConnectionUsage.LocalDatabase);
+        // The sessionId argument is matched against the AiAgentJobId key column.
+        var sql = "SELECT SessionState FROM AiHibernatedSessions WHERE AiAgentJobId = @sessionId";
+
+        using var command = _dbInfo.GetProvider().CreateCommand(sql, connection);
+        command.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@sessionId", CoreDbType.Int64));
+        _dbInfo.GetProvider().SetParameterValue(command, "@sessionId", sessionId);
+
+        var result = _dbInfo.GetProvider().ExecuteScalar(command);
+        if (result == null || result == DBNull.Value)
+            return null;
+
+        return DeserializeSessionState(result.ToString());
+    }
+
     private void SaveSessionState(AiSessionState sessionState, bool isHibernating)
     {
         try
         {
             using var connection = _dbInfo.CreateAndOpenConnection(HostConnectionUsage.System);
             var xmlData = SerializeSessionState(sessionState);
+
+            // These three values are used by both statements.
+            var parameters = new List<(string Name, CoreDbType Type, object Value)>
+            {
+                ("@aiAgentJobId", CoreDbType.Int64, sessionState.AiAgentJobId),
+                ("@lastActivityTime", CoreDbType.NVarChar, sessionState.LastActivityTime.ToString(StoredTimeFormat)),
+                ("@sessionState", CoreDbType.NVarChar, xmlData)
+            };
+            string sql;
 
             // Hibernation inserts or replaces the whole row. Activation only updates the activity
             // time and XML of an existing row, and changes nothing when no row has that
             // AiAgentJobId.
             if (isHibernating)
             {
-                var insertSql = @"
+                sql = @"
                     INSERT OR REPLACE INTO AiHibernatedSessions 
                     (AiAgentJobId, SessionId, ClientId, JobId, LastActivityTime, HibernatedTime, SessionState)
                     VALUES (@aiAgentJobId, @sessionId, @clientId, @jobId, @lastActivityTime, @hibernatedTime, @sessionState)";
 
-                using var insertCommand = _dbInfo.GetProvider().CreateCommand(insertSql, connection);
-                insertCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@aiAgentJobId", CoreDbType.Int64));
-                insertCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@sessionId", CoreDbType.NVarChar));
-                insertCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@clientId", CoreDbType.NVarChar));
-                insertCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@jobId", CoreDbType.Int64));
-                insertCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@lastActivityTime", CoreDbType.NVarChar));
-                insertCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@hibernatedTime", CoreDbType.NVarChar));
-                insertCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@sessionState", CoreDbType.NVarChar));
-
-                _dbInfo.GetProvider().SetParameterValue(insertCommand, "@aiAgentJobId", sessionState.AiAgentJobId);
-                _dbInfo.GetProvider().SetParameterValue(insertCommand, "@sessionId", sessionState.SessionId.ToString());
-                _dbInfo.GetProvider().SetParameterValue(insertCommand, "@clientId", sessionState.ClientId.ToString());
-                _dbInfo.GetProvider().SetParameterValue(insertCommand, "@jobId", sessionState.JobId);
-                // Times are stored as fixed-width text, which sorts in time order for the
-                // HibernatedTime index. LastActivityTime is formatted as given, while
-                // HibernatedTime uses the current UTC time.
-                _dbInfo.GetProvider().SetParameterValue(insertCommand, "@lastActivityTime", sessionState.LastActivityTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                _dbInfo.GetProvider().SetParameterValue(insertCommand, "@hibernatedTime", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-                _dbInfo.GetProvider().SetParameterValue(insertCommand, "@sessionState", xmlData);
-
-                _dbInfo.GetProvider().ExecuteNonQuery(insertCommand);
+                parameters.Add(("@sessionId", CoreDbType.NVarChar, sessionState.SessionId.ToString()));
+                parameters.Add(("@clientId", CoreDbType.NVarChar, sessionState.ClientId.ToString()));
+                parameters.Add(("@jobId", CoreDbType.Int64, sessionState.JobId));
+                // LastActivityTime is formatted as given, while HibernatedTime uses the current
+                // UTC time.
+                parameters.Add(("@hibernatedTime", CoreDbType.NVarChar, DateTime.UtcNow.ToString(StoredTimeFormat)));
             }
             else
             {
-                var updateSql = @"
+                sql = @"
                     UPDATE AiHibernatedSessions 
                     SET LastActivityTime = @lastActivityTime, SessionState = @sessionState
                     WHERE AiAgentJobId = @aiAgentJobId";
-
-                using var updateCommand = _dbInfo.GetProvider().CreateCommand(updateSql, connection);
-                updateCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@lastActivityTime", CoreDbType.NVarChar));
-                updateCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@sessionState", CoreDbType.NVarChar));
-                updateCommand.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@aiAgentJobId", CoreDbType.Int64));
-
-                _dbInfo.GetProvider().SetParameterValue(updateCommand, "@lastActivityTime", sessionState.LastActivityTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                _dbInfo.GetProvider().SetParameterValue(updateCommand, "@sessionState", xmlData);
-                _dbInfo.GetProvider().SetParameterValue(updateCommand, "@aiAgentJobId", sessionState.AiAgentJobId);
-
-                _dbInfo.GetProvider().ExecuteNonQuery(updateCommand);
-            }
+            }
+
+            using var command = _dbInfo.GetProvider().CreateCommand(sql, connection);
+            foreach (var (name, type, value) in parameters)
+            {
+                command.Parameters.Add(_dbInfo.GetProvider().CreateParameter(name, type));
+                _dbInfo.GetProvider().SetParameterValue(command, name, value);
+            }
+
+            _dbInfo.GetProvider().ExecuteNonQuery(command);
         }
         catch (Exception ex)
         {
